Disposing a log dispatcher always disposes every logger it still holds. Application code that keeps its own reference to a logger, or shares one logger between several dispatchers, has no way around this. Disposing one dispatcher tears down a logger that others are still writing to. The only workaround is to remove each logger before disposing, which is easy to forget.

The base dispatcher should let derived dispatchers decide, at construction, whether they own the loggers they hold. Existing construction must keep today's behaviour of disposing them. Whether a dispatcher owns its loggers should also be readable from outside.

The base class keeps a `_loggers` list filled from one of two protected constructors, one taking a single `ILogger` and one taking an `ICollection<ILogger>`. `AddLogger` and `RemoveLogger` change the list under the write lock. `Dispose(bool disposing)` walks the list when `disposing` is true, calls `Dispose` on every logger and then disposes `_loggersLock`. The header comment states the rule outright: loggers passed in or added are owned by the dispatcher, and removed ones are not. Ownership is therefore fixed for everything in the list at the moment of disposal.

That rule is the gap. Loggers are often long-lived objects created by the application, such as a file sink or a console sink, and one instance may be handed to more than one dispatcher. Suppose logger `L` is given to dispatchers `A` and `B`. Disposing `A` today calls `L.Dispose()`, and the next `B.DispatchEvent` writes to a disposed logger. The caller can avoid this only by calling `A.RemoveLogger(L)` before disposing `A`. That works because removed loggers are skipped, but it puts a manual step in every shutdown path.

I want ownership to be a construction-time choice. I am adding a `private readonly bool _ownsLoggers` field and two new protected constructors, one per existing shape, each with an extra `bool ownsLoggers`. The two existing constructors chain to the new ones with `true`. Any derived class that calls `base(logger)` or `base(loggers)` therefore still compiles and still gets disposal of its loggers. That covers the background and direct dispatchers, whose constructors presumably chain this way. Neither one exposes the new choice yet. That is a separate step for each of them, because their constructor shapes are their own.

I considered a public settable property instead of constructor parameters. That would allow ownership to change after loggers have been added. Whether a logger gets disposed would then depend on when someone flipped the flag, relative to when `Dispose` runs. A `readonly` field set once in the constructor has no such window. It also needs no lock, since nothing writes it after construction. For reading, a get-only `OwnsLoggers` property returns the field. That lets code holding an `ILogDispatcher` cast to the base type and check whether it still has to clean up its loggers.

Another option is a per-logger flag, for example an `AddLogger(logger, owned)` overload with a parallel list or a set of owned instances. That is finer-grained, but it changes the storage that derived dispatchers read directly through the protected `_loggers` field. It would also complicate `RemoveLogger`. The friction here is about whole dispatchers sharing sinks, so a single flag is enough. It leaves `_loggers` as a plain `List<ILogger>` that subclasses keep reading the way they do now.

`Dispose(bool)` gets a guard: the `foreach` over `_loggers` runs only when `_ownsLoggers` is true, while `_loggersLock.Dispose()` always runs when `disposing` is true. The lock belongs to the dispatcher in every case, so it must be released whatever the ownership setting. The public `Dispose()` wrapper stays untouched. It still calls `Dispose(true)` once, sets `_disposed` in the `finally`, and suppresses finalization. An override of `Dispose(bool)` that calls `base.Dispose(disposing)` therefore sees the new behaviour without any change on its side. Such an override may dispose its own background resources first and then defer to the base; those resources stay its own.

Walking through the examples with the new lines: `A` built through the old single-logger constructor sets `_ownsLoggers` to `true`, so `A.Dispose()` calls `L.Dispose()` exactly as before. `A` built with `ownsLoggers: false` skips the loop, disposes only the lock, and leaves `L` usable by `B`. A dispatcher built from a collection of three loggers with `ownsLoggers: false` disposes none of the three. A fourth logger added later through `AddLogger` is not disposed either, because the flag covers the whole list and not only the initial loggers. `RemoveLogger` is unaffected. A removed logger was never disposed by the dispatcher, and it still is not, under either setting.

A few edge cases deserve a look. Passing an empty collection gives an empty list, so the guard changes nothing. `IsEnabled` still returns false through `Any` on an empty list. A logger added twice and never removed is disposed twice when owned, as it is today. The flag does not change that, and `ILogger.Dispose` implementations probably tolerate repeat calls anyway. If a logger's `Dispose` throws in the owned case, the lock is not disposed and `_disposed` is still set. That is also today's behaviour, and I am not widening the scope to change it. In the non-owned case that path cannot throw from logger disposal at all.

The comments have to follow the code. The header comment currently says disposal disposes every logger still in the list and that loggers are therefore owned. That is now only the default, so I am rewording it to say when loggers are disposed and when they are left to the caller. The doc comment on `AddLogger` notes that an added logger is disposed with the dispatcher only when the dispatcher owns its loggers. The doc comment on `RemoveLogger` notes that a removed logger is never disposed by the dispatcher. The new field and constructor get short doc comments so the parameter's meaning is clear at the call site.

Callers notice three things. There are two new protected constructors. There is a public read-only `OwnsLoggers` property. And derived dispatchers built with `false` no longer dispose their loggers. Everything built through the existing constructors behaves exactly as it does now.

Tests should pin down both settings. Build a minimal concrete subclass with a trivial `DispatchEvent`, and use a fake logger that counts `Dispose` calls. With the single-logger constructor and with the collection constructor, disposing the dispatcher should leave every count at one. With `ownsLoggers` false, including a logger added afterwards, every count should stay at zero, and `OwnsLoggers` should report the value given. A second `Dispose()` call should add nothing in either case. A logger removed before disposal should stay at zero under both settings.

@@ -1,8 +1,10 @@
 /*
  * Holds the logger list that concrete dispatchers read under _loggersLock, and supplies everything
  * except DispatchEvent. Level checks take the read lock, while AddLogger and RemoveLogger take the
- * write lock. Disposal runs once and disposes every logger still in the list, then the lock.
- * Loggers passed in or added are therefore owned by the dispatcher, and removed ones are not.
+ * write lock. Disposal runs once and always disposes the lock. By default it first disposes every
+ * logger still in the list, so loggers passed in or added are owned by the dispatcher and removed
+ * ones are not. A dispatcher constructed with ownsLoggers set to false disposes no logger at all
+ * and leaves them to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,41 @@
         /// </summary>
         protected readonly ReaderWriterLockSlim _loggersLock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
         private bool _disposed;
+        /// <summary>
+        /// When true, Dispose(true) disposes every logger still in the list. Fixed at construction.
+        /// </summary>
+        private readonly bool _ownsLoggers;
 
         protected LogDispatcher(ILogger logger)
+            : this(logger, true)
+        {
+        }
+
+        /// <param name="ownsLoggers">If false, disposing the dispatcher leaves its loggers undisposed.</param>
+        protected LogDispatcher(ILogger logger, bool ownsLoggers)
         {
             _loggers = new List<ILogger> { logger };
+            _ownsLoggers = ownsLoggers;
         }
 
         protected LogDispatcher(ICollection<ILogger> loggers)
+            : this(loggers, true)
+        {
+        }
+
+        /// <param name="ownsLoggers">If false, disposing the dispatcher leaves its loggers undisposed.</param>
+        protected LogDispatcher(ICollection<ILogger> loggers, bool ownsLoggers)
         {
             _loggers = new List<ILogger>(loggers);
+            _ownsLoggers = ownsLoggers;
+        }
+
+        /// <summary>
+        /// True if disposing the dispatcher also disposes the loggers it still holds.
+        /// </summary>
+        public bool OwnsLoggers
+        {
+            get { return _ownsLoggers; }
         }
 
         public virtual void Dispose()
@@ -56,9 +84,12 @@
         {
             if (disposing)
             {
-                foreach (var logger in _loggers)
+                if (_ownsLoggers)
                 {
-                    logger.Dispose();
+                    foreach (var logger in _loggers)
+                    {
+                        logger.Dispose();
+                    }
                 }
                 _loggersLock.Dispose();
             }
@@ -73,6 +104,9 @@
             }
         }
 
+        /// <summary>
+        /// Adds a logger. It is disposed with the dispatcher only when the dispatcher owns its loggers.
+        /// </summary>
         public virtual void AddLogger(ILogger logger)
         {
             using (DisposableLock.CreateWrite(_loggersLock))
@@ -82,7 +116,8 @@
         }
 
         /// <summary>
-        /// Removes a logger
+        /// Removes a logger. A removed logger is never disposed by the dispatcher, whether or not the
+        /// dispatcher owns its loggers.
         /// </summary>
         /// <returns>True if logger was found and removed, otherwise false.</returns>
         public virtual bool RemoveLogger(ILogger logger)
